Ray.Intersect returns null for an edge that lies along the ray, just as it does for a parallel edge off to the side, so a real hit is lost. It should return the edge's first point met from the start, including for zero-length edges on the ray. Genuine misses must still give null.

Intersect divides by dem, the cross product of the scaled ray direction and the edge direction, and returns null as soon as dem is zero. That is right for an edge running beside the ray, but dem is also zero when the edge sits on the ray's own line, and when the edge has no length at all. In those cases the ray may well pass through the edge, and the caller is told it does not.

Dropping the guard is no option, since t1 would become zero over zero. I keep the guard and decide inside it. The edge start is on the ray's line when eastingSum1 * northing - northingSum1 * eastinga is zero. I prefer that to the numerator of t1, which vanishes for every zero-length edge, wherever it lies. Once the edge is known to be on the line, projecting both ends onto the direction gives their positions in the same scale as t1. The smaller one, clamped to zero, is the first contact, and if both are negative the edge is behind the start.

Take start (0,0), direction (1,0) and edge (2,0)→(5,0). Today dem is 0 and the result is null; afterwards the positions are 0.002 and 0.005 and the result is (2,0,0). For (-1,0)→(5,0) the answer becomes the start point itself. Edge (2,1)→(5,1) is null both before and after, because the offset term is -1000. A zero direction needs its own check, or the projection would divide by zero; it keeps returning null.

The comparison with zero stays as strict as the one on dem, so a slanted edge that is collinear only up to rounding can still be missed. I accept that rather than invent a tolerance here. Polyline goes through IntersectsExact, but any caller of Intersect that reads null as "parallel" would notice the difference, which still has to be checked. Tests should pin edges ahead, around and behind the start in both endpoint orders, plus a zero-length edge on and off the ray. The summary's claim about parallel edges has to change too.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Solves start + t1·r = c + t2·(d − c) with r = 1000·_d, where dem is the 2D cross product
         /// of r and the edge direction. double.Epsilon is the smallest positive double, so only an
-        /// essentially zero dem, meaning parallel, returns null. t1 has no upper bound, so the
+        /// essentially zero dem, meaning parallel or a zero-length edge, is handled apart: an edge
+        /// lying along the ray gives its first point met from the start, or the start itself when
+        /// the edge covers it, and any other gives null. t1 has no upper bound, so the
         /// factor 1000 only rescales t1. t2 must lie in [0, 1] to stay on the edge. For example,
         /// start (0,0), _d (1,0) and edge (2,−1)→(2,1) give dem = 2000, t1 = 0.002, t2 = 0.5,
         /// result (2,0,0).
@@ -86,7 +88,21 @@
             double dem = eastingb * eastingSum1 - easting * northingSum1;
             if (Math.Abs(dem) < double.Epsilon)
             {
-                return null;
+                double lengthSq = eastingSum1 * eastingSum1 + northingSum1 * northingSum1;
+                // No direction, or edge beside the line of the ray : not intersecting
+                if (lengthSq == 0 || eastingSum1 * northing - northingSum1 * eastinga != 0)
+                {
+                    return null;
+                }
+                // Edge on the line of the ray : positions of c and d, in the same scale as t1
+                double tc = -(eastinga * eastingSum1 + northing * northingSum1) / lengthSq;
+                double td = tc + (easting * eastingSum1 + eastingb * northingSum1) / lengthSq;
+                if (tc < 0 && td < 0)
+                {
+                    return null;
+                }
+                double t = Math.Max(0, Math.Min(tc, td));
+                return new valtenia.VectorGeometry.Point(ax + t * eastingSum1, ay + t * northingSum1, 0);
             }
             // t1 negative : not intersecting
             double t1 = (easting * northing - eastingb * eastinga) / dem;
